In the tool panel tree, right-clicking an item that sits inside a flyout shows the New Flyout entry greyed out. To add another flyout to the same row, the user has to leave that item and find something standing directly in the row, even though New Row already works from any depth. New Flyout should be usable from inside a flyout as well, with the new flyout going into the row beside the one that holds the clicked item, never nested in it. Items directly in a row keep behaving as today, and items with no row above them keep the entry disabled.

The context menu of a panel item offers New Panel, New Row and New Flyout. The first two depend only on whatever addEditMenuItem checks, while New Flyout carries its own condition: the item's CUIParent must be a CUIPanelRowNode and IsEditEnable must be true. An item inside a flyout has the flyout as its CUIParent, so the test fails there and the entry is greyed out whatever the edit state is.

The restriction has a sound reason behind it. The remark beside the condition says this is not supported by FBUTTON, and the handler calls addPanelFlyout with CUIParent and the clicked node. If the entry were simply enabled for an item in a flyout, that call would ask for a flyout inside a flyout, which is exactly what the condition exists to prevent. So the gap is not the check alone: the handler knows only one place to put the result, the direct parent.

New Row shows the better model. It goes through ParentRowNode, which climbs the CUIParent chain until it meets a row, so the user can start from an item at any depth and the row lands relative to the enclosing one. New Flyout can follow the same idea, but it needs one more piece of information than the row itself. To land beside the right neighbour, it must also know which child of that row the clicked item belongs to.

I therefore want a property that answers that question: starting at the item itself, go upwards until the current node's CUIParent is a row, and return the current node. For an item standing in a row that is the item; for an item in a flyout it is the flyout. If the chain ends without a row, the answer is null. I call it RowLevelNode, and it serves both the menu condition and the handler, so the two cannot disagree about when the action is possible.

Take a row R that holds a button A and a flyout F, with a button B inside F, and editing enabled. Under the present lines, a right-click on B evaluates F is CUIPanelRowNode, gets false and disables New Flyout. Under the new lines, RowLevelNode starts at B, sees that its parent F is not a row, moves to F, sees that F's parent is R and returns F. The entry is enabled, and the handler calls addPanelFlyout with R and F.

For A the result has to be the same as now. Today the condition is true because A's parent is R, and the handler passes R and A. With the new property the first step already finds R above A, so it returns A, and the call receives R and A again. The steps after the call, scrolling the new node into view and starting the label edit, stay as they are for both cases.

There is an obvious alternative in passing ParentRowNode together with the clicked item. That would name the right row but hand over an insertion neighbour that is not one of the row's children. The helper probably derives a position from that second argument, so a node from a different level could give a wrong index or none. Passing the flyout itself keeps parent and neighbour on matching levels, which is the relation the present call already has.

ParentRowNode can then rest on the same climb, returning the CUIParent of RowLevelNode. Its current loop starts at CUIParent and stops at the first row; mine starts one node lower and asks about the parent at each step, so both find the same nearest row and both give null when there is none. I prefer this to keeping two nearly identical walks, because New Row and New Flyout should always mean the same row. ParentPanelNode looks for a different kind of node and needs no change.

An item with no row above it deserves a thought. The menu condition is false there today, since its direct parent is not a row, and it remains false because RowLevelNode is null. The handler is protected and virtual, so a subclass could reach it without the menu. It therefore returns early when there is no row, in line with the rule that a flyout only goes into one. IsEditEnable stays part of the condition, so a file that cannot be edited still shows the entry disabled.

Separators and control nodes derive from this item class. A separator inside a flyout gains the entry as well, which is right, because the action is about the row and not about what the clicked node shows. As I know the program, flyout nodes create both ordinary items and separators, so both occur at that depth. Add Separator keeps using the direct parent, since that command is about the item's own container.

One assumption remains to be checked: addPanelFlyout has to accept a flyout as the neighbour. The variable I pass is typed CUITreeNode rather than the item class, and the helper's second parameter is probably declared at least that generally. The place where the new flyout ends up relative to its neighbour remains the helper's decision, so I promise only that it stands beside the existing one and do not state a side. The opening comment of the file should mention the rule too, since it describes the menus as working relative to the clicked node.

A test should build the small tree from the example and pin down four things. RowLevelNode gives A for A and F for B. ParentRowNode gives R for both. The entry is enabled for both when editing is allowed and disabled when it is not. Invoking it from B adds a flyout to R's children and leaves F's children untouched. A last case with an item that has no row above it should find both properties null and the entry disabled.

@@ -4,7 +4,8 @@
  * item is forwarded to the parent node, and reordering and command-list drops go to the base
  * class's parent-handling helpers. Deleting an item removes it from the ToolbarItems of the
  * ToolPanel that the parent node holds. The context menus create new panels, rows, flyouts and
- * separators relative to the clicked node.
+ * separators relative to the clicked node. A new flyout always goes into a row: when the clicked
+ * item is inside a flyout, the new one is placed beside that flyout and not nested in it.
  */
 using System;
 using System.Windows.Forms;
@@ -102,21 +103,39 @@
 			return parentHandleReordering(nodes, insertionNode, insertAfter);
 		}
 
-        internal CUIPanelRowNode ParentRowNode
+        /// <summary>
+        /// The node that stands directly in the nearest row above this item: the item itself when
+        /// its parent is a row, or the flyout that holds it. Null when no row lies above.
+        /// </summary>
+        internal CUITreeNode RowLevelNode
         {
             get
             {
-                CUITreeNode parentNode = CUIParent;
-                // Walks up the CUIParent chain past flyouts or other intermediate nodes to the
-                // nearest row node, and returns null when none lies above.
-                while (parentNode != null)
+                // Walks up the CUIParent chain past flyouts or other intermediate nodes and stops
+                // one level below the row.
+                CUITreeNode node = this;
+                while (node != null)
                 {
-                    if (parentNode is CUIPanelRowNode)
-                        return parentNode as CUIPanelRowNode;
-
-                    parentNode = parentNode.CUIParent;
+                    if (node.CUIParent is CUIPanelRowNode)
+                        return node;
+
+                    node = node.CUIParent;
                 }
                 return null;
+            }
+        }
+
+        internal CUIPanelRowNode ParentRowNode
+        {
+            get
+            {
+                // The nearest row is the parent of the row level node. Returns null when no row
+                // lies above.
+                CUITreeNode rowLevelNode = RowLevelNode;
+                if (rowLevelNode == null)
+                    return null;
+
+                return rowLevelNode.CUIParent as CUIPanelRowNode;
             }
         }
 
@@ -146,7 +165,9 @@
 			addEditMenuItem(cm, "CM_NewPanel", new EventHandler(cm_NewPanel_Click));
 			addEditMenuItem(cm, "CM_NewRow", new EventHandler(appendNewRow));
 			addMenuItem(cm, "CM_NewFlyout", new EventHandler(appendNewFlyout), 
-                CUIParent is CUIPanelRowNode && IsEditEnable); // not supported by FBUTTON
+                // A flyout inside a flyout is not supported by FBUTTON, so the new one always
+                // goes into the row. Without a row above there is no place for it.
+                RowLevelNode != null && IsEditEnable);
 
             // extra stuff to support UI clean up
 			addEditMenuItem(cm, "CM_AddSeparator", new EventHandler(appendPanelItemSeparator));
@@ -168,7 +189,13 @@
 
         protected virtual void appendNewFlyout(object sender, EventArgs e)
         {           
-            CUIPanelFlyoutNode node = addPanelFlyout(CUIParent, this);
+            // An item in a flyout is represented by that flyout, so the new flyout becomes its
+            // neighbour in the row.
+            CUITreeNode rowLevelNode = RowLevelNode;
+            if (rowLevelNode == null)
+                return;
+
+            CUIPanelFlyoutNode node = addPanelFlyout(rowLevelNode.CUIParent, rowLevelNode);
             // On success, the new flyout is scrolled into view and opened for label editing so it
             // can be named at once.
             if (node != null )
